A language pack that is incomplete or absent breaks the program. If a translated pack leaves out a text, the matching button, label or status message comes up blank. If the saved language names a pack file that no longer exists, the first use of the language texts throws and the program cannot start.

English is the reference pack. Any text a chosen pack does not supply, and every text when the chosen pack is missing, should come from English. Translators could then ship partial packs, and deleting a pack would not lock users out.

Today `LoadLanguage` builds the path from the language name, reads that one file as UTF-8 and deserializes it into a `Languages` object. It then copies about ninety members into the public static fields. Nothing is merged or checked. The comment above the copy block says so: whatever a member holds is passed through unchanged. A pack that omits a key, or writes it as null, leaves that member null. The matching field then becomes null, and the form shows an empty caption or status text. The form code assigns these fields straight to `Text` properties and passes the `MESSAGE_*` and user-card texts to `WriteLogcat`, so a null really does show as a blank control or a blank log line.

The second gap is the missing pack. `GetCurrentLanguageSetting` trusts the saved name. `LoadLanguage(languageSetting ?? DEFAULT_LANGUAGE)` calls `File.ReadAllText` on a file that may not be there. This runs from the static constructor. So the `FileNotFoundException` surfaces as a `TypeInitializationException` the first time any member is touched, and as the constructor's comment says, the class stays unusable for the rest of the run. The main form reads `MultiLanguages.DEMO_NAME` while setting itself up, so a stale setting file, such as one naming a pack that was later removed, probably stops the program from starting at all.

Both problems have the same remedy: a base pack that always holds every text, with the chosen pack laid over it. `DEFAULT_LANGUAGE` already plays the base role for the "nothing saved" case, and its comment already ties it to English.json in `LANGUAGE_FOLDER`. Making English the layer underneath every other pack is the natural extension. Nothing new needs to be configured.

One way to do this follows the shape of `LoadLanguage` directly. I could deserialize both packs and write every assignment as "chosen text unless null, else English text". That means touching every one of the ninety-odd assignment lines. It also makes each new text a two-sided edit that is easy to get wrong. The library already in use offers something better. `JsonConvert.PopulateObject` sets only the members that the JSON names and leaves the others as they are. So I can deserialize the English pack into a `Languages` object and populate the chosen pack into that same object. The copy block then stays exactly as it is, and it reads from a complete object.

Explicit nulls need one setting. By default, a key written as `null` in the chosen pack would overwrite the English value with null and recreate the blank control. With `NullValueHandling.Ignore` in a `JsonSerializerSettings`, those entries are skipped, so English shows through. I keep the settings in a private static readonly field. C# runs static field initializers before the static constructor body, so the field is ready when the constructor calls `GetCurrentLanguageSetting`. An empty string in a pack is a real value, and I leave it alone. A translator may mean it, and the task is only about texts that are absent.

For the missing-pack case I check `File.Exists` on the chosen pack's path before reading it. If the file is not there, the English object is returned as it is. I use the standard library call rather than the project's JSON helper so that I do not depend on exactly what that helper tests. The path is built in two places now, once for English and once for the chosen pack. A small private helper keeps the rule "name plus .json inside `LANGUAGE_FOLDER`" in one spot. That rule used to be stated in `LoadLanguage`'s summary.

When the chosen language is English itself, I return right after the first read. This avoids reading and populating the same file twice. The test is an ordinary string equality with `DEFAULT_LANGUAGE`. A setting spelled "english" would read the file twice, which costs nothing but a little I/O and gives the same result.

What still throws has to be stated honestly, because the static constructor's comment promises a `TypeInitializationException` on failure. A missing or unreadable English.json still makes `File.ReadAllText` throw before any field is written. An English file that deserializes to null makes `PopulateObject` or the copy block throw, as a null object did before. A chosen pack that exists but is not valid JSON makes `PopulateObject` throw as well. I do not want to hide a broken translation silently. The user would see English and never learn why. A missing file, by contrast, is a clear and common case. I am updating that comment, the class header, the `DEFAULT_LANGUAGE` note (English must now hold every text) and the `GetCurrentLanguageSetting` summary to describe this.

`GetCurrentLanguageSetting` keeps its return value: the saved name, or null when nothing is saved. I considered returning `DEFAULT_LANGUAGE` when the saved pack is missing. But that would change what callers get. `LanguageForm` already turns null into `DEFAULT_LANGUAGE` for its preselection and relies on null meaning "nothing saved". So the saved name is still returned even when its texts came from English, and I add a comment at the `LoadLanguage` call saying so. `SaveLanguageSetting` and the setting file format are untouched.

Take a pack French.json that lacks the `MessagePleaseOpenFile` key. Under the present code, `MESSAGE_PLEASE_OPEN_FILE` ends up null, and the status line shows nothing. Under the new code, the English object already holds that text. `PopulateObject` does not touch it, so the field carries the English message, and all the other fields carry the French ones. If French.json instead wrote `"MessagePleaseOpenFile": null`, the result is the same English text, because the null is ignored.

Now take a setting file naming "Deutsch" when there is no Deutsch.json. Today the static constructor throws `FileNotFoundException` inside the type initializer, and the first read of `MultiLanguages.DEMO_NAME` fails with `TypeInitializationException`. After the change, the existence check fails, every field gets the English text, and `GetCurrentLanguageSetting` still returns "Deutsch".

A test should pin down four cases. First, a partial pack yields its own texts where present and English texts elsewhere. Second, a key set to null in a pack yields the English text. Third, a missing chosen pack yields the full English set without throwing, and the return value is still the saved name. Fourth, a missing English pack still throws. It is worth checking that choosing English reads only one file and gives the same fields as before.

The edits are confined to this file. The private reader and path helper are new. `LoadLanguage` now takes its `Languages` object from the reader instead of deserializing one itself. The settings field is new. The comments described above are updated so that none still claims missing texts pass through as null, or that any missing pack throws.

@@ -2,7 +2,9 @@
  * Holds every user-visible text as a public static string, loaded from a JSON language pack. The
  * static constructor runs GetCurrentLanguageSetting before the class is first used. That method
  * reads the saved language name and calls LoadLanguage, which copies each text from a Languages
- * object into its field. SaveLanguageSetting only writes the name, so the fields keep the old
+ * object into its field. That object starts from the English pack and takes every text the chosen
+ * pack gives on top, so a text the chosen pack lacks, or a chosen pack that is missing altogether,
+ * shows in English. SaveLanguageSetting only writes the name, so the fields keep the old
  * texts until GetCurrentLanguageSetting runs again. Form1's status messages read the MESSAGE_*
  * fields at the moment they are shown.
  */
@@ -32,7 +34,8 @@
         public static readonly string LANGUAGE_SETTING_FILE = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LanguageSetting.json");
         /// <summary>
         /// Used when no language is saved, and it must match a pack file name: English.json in
-        /// LANGUAGE_FOLDER.
+        /// LANGUAGE_FOLDER. This pack is always read first and fills every text that the chosen
+        /// pack leaves out, so it must hold all of them.
         /// </summary>
         public const string DEFAULT_LANGUAGE = "English";
 
@@ -155,7 +158,9 @@
         /// <summary>
         /// Runs once, before the first access to any member, so every field is filled before a form
         /// reads it; an exception thrown while loading surfaces as a TypeInitializationException,
-        /// and the class stays unusable for the rest of the run.
+        /// and the class stays unusable for the rest of the run. A chosen pack whose file is missing
+        /// throws nothing and leaves the English texts in place; a missing or unreadable English
+        /// pack, or a chosen pack that is not valid JSON, does throw.
         /// </summary>
         static MultiLanguages()
         {
@@ -165,7 +170,8 @@
         /// <summary>
         /// 读取语言设置: returns the saved language name, or null when none is saved. The texts
         /// above are loaded from that language's pack each time, from the English pack when
-        /// nothing is saved.
+        /// nothing is saved. Texts the pack lacks come from the English pack, and so do all of
+        /// them when the saved language's pack file is missing.
         /// </summary>
         public static string GetCurrentLanguageSetting()
         {
@@ -182,6 +188,7 @@
                     languageSetting = setting.languageSetting;
                 }
             }
+            // The saved name is returned even when its pack file is missing and English is shown.
             LoadLanguage(languageSetting ?? DEFAULT_LANGUAGE);
             // LanguageForm turns this null back into DEFAULT_LANGUAGE for its preselection.
             return languageSetting;
@@ -203,17 +210,58 @@
         }
 
         /// <summary>
-        /// Copies one pack into the static fields; the language name serves as the file name, so
-        /// "English" reads English.json from LANGUAGE_FOLDER.
+        /// Settings for laying the chosen pack over the English one: a text written as null in the
+        /// chosen pack is skipped, so the English text stays in its place.
+        /// </summary>
+        private static readonly JsonSerializerSettings OVERLAY_SETTINGS = new JsonSerializerSettings
+        {
+            NullValueHandling = NullValueHandling.Ignore
+        };
+
+        /// <summary>
+        /// Full path of a pack file; the language name serves as the file name, so "English" is
+        /// English.json in LANGUAGE_FOLDER.
+        /// </summary>
+        private static string GetLanguagePackPath(string language)
+        {
+            return Path.Combine(LANGUAGE_FOLDER, language + ".json");
+        }
+
+        /// <summary>
+        /// Reads the English pack and lays the chosen pack over it: every text the chosen pack gives
+        /// replaces the English one, and every text it leaves out keeps the English text. A chosen
+        /// pack whose file is missing leaves the English pack as it is.
+        /// </summary>
+        private static Languages ReadLanguagePack(string language)
+        {
+            // Packs are read as UTF-8, unlike the setting file; a missing English pack makes
+            // File.ReadAllText throw before any field is changed.
+            Languages l = JsonConvert.DeserializeObject<Languages>(File.ReadAllText(GetLanguagePackPath(DEFAULT_LANGUAGE), Encoding.UTF8));
+            if (language == DEFAULT_LANGUAGE)
+            {
+                return l;
+            }
+
+            string packFile = GetLanguagePackPath(language);
+            if (!File.Exists(packFile))
+            {
+                return l;
+            }
+
+            // PopulateObject sets only the members named in the chosen pack and keeps the rest.
+            JsonConvert.PopulateObject(File.ReadAllText(packFile, Encoding.UTF8), l, OVERLAY_SETTINGS);
+            return l;
+        }
+
+        /// <summary>
+        /// Copies one pack, completed from the English pack, into the static fields.
         /// </summary>
         private static void LoadLanguage(string language)
         {
-            // Packs are read as UTF-8, unlike the setting file; a missing pack makes
-            // File.ReadAllText throw before any field is changed.
-            Languages l = JsonConvert.DeserializeObject<Languages>(File.ReadAllText(Path.Combine(LANGUAGE_FOLDER, language + ".json"), Encoding.UTF8));
-
-            // Every field is overwritten in turn from one Languages member, and nothing here
-            // checks for missing texts, so whatever that member holds is passed through unchanged.
+            Languages l = ReadLanguagePack(language);
+
+            // Every field is overwritten in turn from one Languages member. Texts the chosen pack
+            // lacks already hold the English text, so a field is null only when English lacks it too.
             DEMO_NAME = l.DemoName;
             BUTTON_CONNECT = l.ButtonConnect;
             BUTTON_DISCONNECT = l.ButtonDisConnect;
